The paragraph number provider recognises only "par" and "art" as enclosing units, and only three fixed symbols as unit content. A template with other units or content gets 0 for the enclosing paragraph, has its units put in renumbering lists, and has filled units skipped when units are listed for formatting. Let whoever creates the provider state both sets of symbols. A stated set replaces the built-in one, and the unit order decides which ancestor is sought first; blank symbols are ignored. Creating it without stating anything must behave as today. The document type still decides whether "art" or "par" units are listed.

The provider answers questions about enclosing units, and its idea of a unit is written out as string literals wherever it is needed. The lookup that finds the unit of a paragraph compares the main base symbol with "par" and "art" twice and then searches ancestors for each of them by name. The two loops that build the renumbering lists repeat the same pair of comparisons. The formatting list has a separate set of literals for the first child of a unit: "trescJednostki", "trescJednostkiDwukropek" and "ustep_kropka".

That is adequate while every document uses those symbols. The structure elements carry their symbols as data, though, so a template can probably define a unit under another name. When it does, nothing fails loudly. The lookup falls through to 0, the renumbering lists gain numbers they are meant to leave out, and a unit whose content has an unfamiliar symbol drops out of the formatting list.

Take paragraph 8, whose first parent without a start char is a node at 5 with the symbol "rozdzial", with no "par" or "art" above it. Today the comparison at 5 fails, the "par" search finds nothing, the "art" search finds nothing, and the result is 0. With a provider built for the unit symbols "rozdzial", "par" and "art", the comparison at 5 succeeds and the result is 5. With a provider built without arguments, the answer is still 0.

The symbols belong to the setup of a provider, not to a single question. The three places that use the unit symbols have to agree with one another: if the lookup treats a node as an enclosing unit while the renumbering filter does not, the same node is both the boundary of a group and a member of it. Passing the symbols to each method would leave that agreement to every call. It would also change signatures that the interface fixes, which reaches beyond this class. So I take them once, in a constructor, and keep them in read-only fields.

The main document class creates the provider with no arguments, and that has to keep compiling and keep its results. I declare an explicit parameterless constructor that hands null for both sets to the new one, instead of giving the new one optional parameters. Optional parameters would satisfy that call too, but a real parameterless constructor also serves anything that creates the type by reflection. Null means the built-in set, so a caller can state the content symbols and leave the units alone, or the other way round.

A stated set replaces the built-in one and is not added to it. Adding would make it impossible to drop "art" or to put another symbol ahead of "par". The consequence deserves a clear comment: a caller who states only "rozdzial" no longer has "par" nodes left out of the renumbering lists. Whoever wants both states both. An empty set is therefore meaningful as well: no node is an enclosing unit, the lookup gives 0 and the filter removes nothing.

Order matters in exactly one place. Today the "par" search runs before the "art" search, so "par" wins when both would succeed, whichever is nearer. Suppose the first parent without a start char is neither kind, with an "art" ancestor at 7 and a "par" ancestor at 3. The present result is 3. A loop over the unit symbols in the stated order keeps that result for the built-in order of "par" then "art", and gives 7 if the caller states "art" first. I considered climbing once and stopping at the nearest ancestor of any unit kind, but that would turn the default answer from 3 into 7, so it is not compatible.

The check on the first parent itself is not ordered, and it stays that way. If that parent is a unit of any stated kind, it is returned before any ancestor search begins. Only when it is not a unit does the order come into play. I keep these two steps apart because merging them into the loop could let a distant ancestor of the first kind beat a direct parent of the second.

The content symbols need no order, since they are only tested for membership. Consider a unit at 12 whose first child has the symbol "tiret", with asEmpty false. Today none of the three comparisons match and 12 is left out. With "tiret" among the stated content symbols, 12 is listed. A child with "trescJednostki" is accepted by default exactly as now, and with asEmpty true the content symbols are not consulted at all.

I leave the choice between "art" and "par" units for the formatting list to the document type. It answers a different question, namely which kind of unit a given type of document is made of, and a flat list of enclosing symbols cannot express that. Feeding the whole list into that search would make an ordinary document list both kinds, which changes the default. The constructor comment says this plainly, so nobody expects the unit set to widen that list.

Input cleaning is small but has a purpose. Comparing a null symbol with "par" is false today, so a node without a symbol is never a unit. If a null or empty entry slipped into a stated set, such nodes could suddenly match and vanish from the renumbering lists. I drop null and empty entries and repeats while copying. The copy itself also matters: a caller who later alters the list passed in does not alter a provider already in use. Matching remains exact and case-sensitive, because List.Contains on strings compares the same way as the equality operator.

In the renumbering loops the condition becomes a single question about the node's symbol, shared with the lookup through one small helper. The loops themselves stay as they are, so the order in which numbers reach the two lists does not move. The symbol of each node is read once where it could be read twice before, which should make no difference unless reading it has side effects, and I see no reason to think it does.

Several comments become untrue and have to follow. The header says the class keeps no state between calls and that "par" and "art" are the enclosing units; it should say that an instance holds only its symbols, fixed at creation, and that the pair is the default. The lookup's summary, the note on search order, the note on filtering and the description of the formatting list need the same care. The examples given there remain valid for the built-in symbols, so I qualify them and keep them.

A test should first pin the defaults: a provider made without arguments and one made with two nulls give the same answers, including 3 in the case with "par" at 3 and "art" at 7. Then it should cover the stated sets: 5 for paragraph 8 under "rozdzial", 7 when "art" comes first, "rozdzial" nodes left out of both renumbering lists, and 12 listed for a "tiret" child. An empty unit set and a set holding a null entry complete the edges. One thing still to be checked is that GetFirstParentOfMainBaseType accepts any symbol; it already takes the symbol as a string, so it probably does.

@@ -1,11 +1,12 @@
 /*
  * Answers tree-position questions about document paragraphs and works out which paragraph numbers
  * must be renumbered or formatted. Every method takes the tree of ITreeElem<IDocumentElement>
- * nodes as an argument and looks paragraphs up by their number on it, so the class keeps no state
- * between calls. Results are paragraph numbers, and 0 comes back where no paragraph applies; in
- * the renumbering-group selection, 0 also stands for the main document. Nodes whose main base
- * symbol is "par" or "art" count as the enclosing units: they are searched for as ancestors and
- * left out of renumbering lists.
+ * nodes as an argument and looks paragraphs up by their number on it, so the class keeps nothing
+ * about a document between calls; an instance holds only the symbols it was created with, and
+ * those never change. Results are paragraph numbers, and 0 comes back where no paragraph applies;
+ * in the renumbering-group selection, 0 also stands for the main document. Nodes whose main base
+ * symbol is one of the enclosing unit symbols, by default "par" and "art", count as the enclosing
+ * units: they are searched for as ancestors and left out of renumbering lists.
  */
 using LegislatorWord.DocTree;
 using LegislatorWord.DocTree.Logic;
@@ -21,11 +22,74 @@
 {
     public class ParagraphsNumbersProvider : IParagraphsNumbersProvider
     {
-        /// <summary>
-        /// Finds the "par" or "art" unit a paragraph belongs to. A paragraph that is itself such a
-        /// unit returns its own number. Otherwise the search starts at the first parent without a
-        /// start char and returns that parent if it is a unit; failing that, it climbs from there.
-        /// A point whose first such parent is a "par" node at 10 yields 10. Returns 0 when the
+        // The order is significant: ancestors are searched for "par" first and for "art" second.
+        private static readonly string[] DefaultEnclosingUnitSymbols = { "par", "art" };
+
+        // Main base symbols that mark the first child of a unit as its content.
+        private static readonly string[] DefaultUnitContentSymbols =
+        {
+            "trescJednostki",
+            "trescJednostkiDwukropek",
+            "ustep_kropka"
+        };
+
+        private readonly List<string> _enclosingUnitSymbols;
+        private readonly List<string> _unitContentSymbols;
+
+        /// <summary>
+        /// Creates a provider that works with the default enclosing unit and content symbols.
+        /// </summary>
+        public ParagraphsNumbersProvider()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider for documents with their own unit or content symbols. A given set
+        /// replaces the default one, so "par" and "art" have to be repeated if they are still
+        /// wanted; null keeps the default set, and an empty set means that no symbol counts.
+        /// </summary>
+        /// <param name="enclosingUnitSymbols">
+        /// Main base symbols of the enclosing units, in the order in which ancestors are searched
+        /// for them. They do not affect which units FormatUnits_Paragraphs lists, because the
+        /// document type decides that.
+        /// </param>
+        /// <param name="unitContentSymbols">
+        /// Main base symbols that a unit's first child may have for FormatUnits_Paragraphs to keep
+        /// the unit when empty units are not wanted. Their order has no meaning.
+        /// </param>
+        public ParagraphsNumbersProvider(IEnumerable<string> enclosingUnitSymbols, IEnumerable<string> unitContentSymbols)
+        {
+            _enclosingUnitSymbols = CopySymbols(enclosingUnitSymbols, DefaultEnclosingUnitSymbols);
+            _unitContentSymbols = CopySymbols(unitContentSymbols, DefaultUnitContentSymbols);
+        }
+
+        /// <summary>
+        /// Copies the given symbols, or the default ones for null, in their order. Blank entries
+        /// are dropped, so that a node without a symbol never matches.
+        /// </summary>
+        private static List<string> CopySymbols(IEnumerable<string> symbols, string[] defaultSymbols)
+        {
+            return (symbols ?? defaultSymbols)
+                .Where(symbol => !string.IsNullOrEmpty(symbol))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a main base symbol is one of the enclosing unit symbols.
+        /// </summary>
+        private bool IsEnclosingUnitSymbol(string mainBaseSymbol)
+        {
+            return _enclosingUnitSymbols.Contains(mainBaseSymbol);
+        }
+
+        /// <summary>
+        /// Finds the enclosing unit a paragraph belongs to, by default a "par" or "art" node. A
+        /// paragraph that is itself such a unit returns its own number. Otherwise the search starts
+        /// at the first parent without a start char and returns that parent if it is a unit;
+        /// failing that, it climbs from there for one unit symbol after another. By default, a
+        /// point whose first such parent is a "par" node at 10 yields 10. Returns 0 when the
         /// paragraph is not on the tree or no unit is found.
         /// </summary>
         public int GetTreeParagraphNrOfParentOfSymbolParagraphOrArticle(int paragraphNr, ITreeElem<IDocumentElement> tree)
@@ -40,7 +104,7 @@
 
                 if (elemOfParagraph != null)
                 {
-                    if (elemSymbol == "par" || elemSymbol == "art")
+                    if (IsEnclosingUnitSymbol(elemSymbol))
                     {
                         result = paragraphNr;
                         return result;
@@ -55,26 +119,23 @@
                         {
                             elemSymbol = firstParentWithoutStartChar.Key.StructureElem.GetMainBaseElementSymbol();
 
-                            if (elemSymbol == "par" || elemSymbol == "art")
+                            if (IsEnclosingUnitSymbol(elemSymbol))
                             {
                                 result = firstParentWithoutStartChar.ParagraphNumberOnTree;
                                 return result;
                             }
 
-                            // The "par" search runs before the "art" search, so when both would
-                            // succeed the "par" result wins.
-                            ITreeElem<IDocumentElement> firstParentOfType = firstParentWithoutStartChar.GetFirstParentOfMainBaseType("par");
-                            if (firstParentOfType != null)
-                            {
-                                result = firstParentOfType.ParagraphNumberOnTree;
-                                return result;
-                            }
-
-                            firstParentOfType = firstParentWithoutStartChar.GetFirstParentOfMainBaseType("art");
-                            if (firstParentOfType != null)
-                            {
-                                result = firstParentOfType.ParagraphNumberOnTree;
-                                return result;
+                            // The searches run in the order of the unit symbols, so when several
+                            // would succeed the earliest symbol wins, not the nearest ancestor. By
+                            // default that puts "par" before "art".
+                            foreach (string unitSymbol in _enclosingUnitSymbols)
+                            {
+                                ITreeElem<IDocumentElement> firstParentOfType = firstParentWithoutStartChar.GetFirstParentOfMainBaseType(unitSymbol);
+                                if (firstParentOfType != null)
+                                {
+                                    result = firstParentOfType.ParagraphNumberOnTree;
+                                    return result;
+                                }
                             }
                         }
                     }
@@ -224,12 +285,11 @@
                     childNodesToRenumber = elemOfParagraph.Child.GetNodesToRenumber(childSymbol, elemOfParagraph.Child.Key).ToList();
                 }
 
-                // "par" and "art" nodes are filtered out of both lists, so callers never get the
-                // numbers of those units.
+                // Enclosing units, by default "par" and "art" nodes, are filtered out of both
+                // lists, so callers never get the numbers of those units.
                 foreach (ITreeElem<IDocumentElement> node in nodesToRenumber)
                 {
-                    if (node.Key.StructureElem.GetMainBaseElementSymbol() != "par" &&
-                        node.Key.StructureElem.GetMainBaseElementSymbol() != "art")
+                    if (!IsEnclosingUnitSymbol(node.Key.StructureElem.GetMainBaseElementSymbol()))
                     {
                         paragraphsNumbersToRenumber.Add(node.ParagraphNumberOnTree);
                     }
@@ -237,8 +297,7 @@
 
                 foreach (ITreeElem<IDocumentElement> node in childNodesToRenumber)
                 {
-                    if (node.Key.StructureElem.GetMainBaseElementSymbol() != "par" &&
-                        node.Key.StructureElem.GetMainBaseElementSymbol() != "art")
+                    if (!IsEnclosingUnitSymbol(node.Key.StructureElem.GetMainBaseElementSymbol()))
                     {
                         childParagraphNodesToRenumber.Add(node.ParagraphNumberOnTree);
                     }
@@ -310,7 +369,8 @@
         /// and of "par" units otherwise. A positive number searches under that paragraph; otherwise
         /// the search starts at the tree root, and the last flag is set only for exactly 0. With
         /// asEmpty false, a unit is kept only if its first child's main base symbol is one of the
-        /// three content symbols checked below; with asEmpty true, every unit found is kept. For
+        /// content symbols the provider was created with; with asEmpty true, every unit found is
+        /// kept, whatever those symbols are. With the default content symbols, for
         /// example, with asEmpty false, a "par" at 12 whose child is "trescJednostki" adds 12,
         /// while one at 15 without a child is skipped. A missing paragraph or a null group gives an
         /// empty list.
@@ -362,8 +422,7 @@
                                     if (node.Child != null)
                                     {
                                         string childSymbolElem = node.Child.Key.StructureElem.GetMainBaseElementSymbol();
-                                        if (childSymbolElem == "trescJednostki" || childSymbolElem == "trescJednostkiDwukropek"
-                                            || childSymbolElem == "ustep_kropka")
+                                        if (_unitContentSymbols.Contains(childSymbolElem))
                                         {
                                             resultParagraphsNrs.Add(node.ParagraphNumberOnTree);
                                         }
